The rule tests repeat the same plumbing in several places. Feeding raw protocol text to a client is spelled out three times. Appending "[bob] >> hi" lines is spelled out twice, once inside a thread. Reading the kinds of the transcript's spans is also spelled out twice. Each copy is slightly different in shape, which makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should say what they feed and what they check, with the shared steps written once. Every check stays as strict as it is now.

The tests drive the app by turning raw strings into an `xlink_msg` with a loopback sender and passing them to `client.Process.ProcessMessage`. The `Message` helper covers only the first half of that. So the server-info test calls `client.Process.ProcessMessage(Message(...))` twice in full. The events test wraps the same call in a `foreach` over an inline `new[] { ... }` array. The idea is always "feed these texts to this client, in order", but it is written out a different way each time.

The chat tests have the same problem. The concurrency test builds a long transcript with a `for` loop of `chat.ChatAppendLineUsers("bob", "hi")`. A few lines later the thread body runs another `for` loop that does exactly the same thing 100 times. The joining test projects the spans with `chat._chat_style.Select(s => s.what.ToString())`, and the concurrency test repeats that projection inside a `Count` call to tally the red spans. None of these copies carries meaning of its own. They are mechanics that hide the part of each test that matters: the message texts, the number of lines and the expected span kinds.

I want three small private static helpers next to `Message`. The first is a `Feed` that takes the client and a `params string[]` of texts and runs each one through `ProcessMessage` in order. The second appends a given number of bob lines to a `ChatEngine`. The third returns the span kinds of a transcript as strings. Because `Feed` takes `params`, the events test can list its twelve texts directly as arguments instead of building an array and looping. The single-message calls in the server-info test shrink to one readable line each.

One call must not go through `Feed`. The server-info test keeps its seven-field message in the local `info`, because it later asserts `Assert.Same(info, AndroidClientEngine.last_logged_engine)`. That check needs the exact instance that was processed, and a helper that builds its own `xlink_msg` would break it. That call stays as it is, and only the two calls before it change. Take the user-data text "KAI_CLIENT_USER_DATA; me ;" as an example. Today it sets `EnvironmentEx.NICKNAME` to "me", and through `Feed` it does the same, since `Feed` builds the message with the same `Message` helper and the same sender. The six-field server info is still dropped and `XBSLINK_SERVER_NAME` stays null.

I also considered a helper that formats each span as "what start-end" for the transcript test. It would be used only once, so it would remove no duplication. I leave that assertion alone. The kinds helper is different because it is shared. For the joining test it yields "green" and then "bold" after `ClearNewChannel("den")`, exactly what the inline `Select` yields now. In the concurrency test, counting the entries equal to "red" gives the same number as the current lambda, which calls `ToString()` on `s.what` and compares.

Order matters in the events test. Its expected list begins "cloud den 2/8 True" and then "cloud y 2/8 False", and that order only holds if the texts are processed in the order given. `Feed` iterates the `params` array front to back, just as the `foreach` does now. The comment above the call describes which forms are dropped and why "true" gives False, and it stays true word for word.

The threading test needs the same care. The thread body becomes a lambda that calls the bob-line helper with 100, so it still appends 100 lines one call at a time from the other thread. The main loop still spins on `Volatile.Read(ref chat._chat_cache)` until the first new line lands. The helper does not batch or lock anything. It is the same `for` loop moved into one place, so the interleaving the test provokes is unchanged. The 2000 lines before the thread starts also go through the helper, and the comment about the long cache still holds.

No assertion is dropped or loosened. The regex on the notice, the count of red spans against the count of "[bob] >> hi" matches, and the per-span substring match all stay. So do the event list, the server-info fields and the PM and collection checks. The change only moves repeated mechanics into helpers that exactly preserve how the tests use them today.

Some edge cases remain. `Feed` with a single text behaves like a direct call. The helpers are private and static, so no other code depends on them, and no name another file might use is touched. The `using` directives already cover `Linq` for the `Select` in the kinds helper, so no import is needed.

Later tests can then feed a sequence of protocol lines or build a transcript of n bob lines in one call. That makes it cheaper to add sharper cases, such as more malformed forms or other span layouts, without copying the plumbing again.

@@ -37,6 +37,26 @@
             return new xlink_msg(text, IPAddress.Loopback);
         }
 
+        // Feeds each text to the client's ProcessMessage, one after another in the given order.
+        private static void Feed(AndroidClientEngine client, params string[] texts)
+        {
+            foreach (string text in texts)
+                client.Process.ProcessMessage(Message(text));
+        }
+
+        // Appends count user lines "[bob] >> hi" to the transcript, one call per line.
+        private static void AppendBobLines(ChatEngine chat, int count)
+        {
+            for (int i = 0; i < count; i++)
+                chat.ChatAppendLineUsers("bob", "hi");
+        }
+
+        // The kind of each span of the transcript, in the order the spans are kept.
+        private static IEnumerable<string> Kinds(ChatEngine chat)
+        {
+            return chat._chat_style.Select(s => s.what.ToString());
+        }
+
         [Fact]
         public void Requests_are_the_protocols_text()
         {
@@ -64,11 +84,11 @@
         {
             AndroidClientEngine client = new AndroidClientEngine();
             // The nickname field is trimmed before it is stored.
-            client.Process.ProcessMessage(Message("KAI_CLIENT_USER_DATA; me ;"));
+            Feed(client, "KAI_CLIENT_USER_DATA; me ;");
             Assert.Equal("me", EnvironmentEx.NICKNAME);
             // Six fields are too few for server info, so the message is dropped and the server
             // name keeps its reset value of null.
-            client.Process.ProcessMessage(Message("KAI_SERVER_INFO;hub;Online;nick;cloudhost;34525;"));
+            Feed(client, "KAI_SERVER_INFO;hub;Online;nick;cloudhost;34525;");
             Assert.Null(EnvironmentEx.XBSLINK_SERVER_NAME);
             xlink_msg info = Message("KAI_SERVER_INFO;hub;Online;nick;cloudhost;34525;2.0;");
             client.Process.ProcessMessage(info);
@@ -92,11 +112,10 @@
             // Malformed forms are dropped: a non-numeric count ("two"), a sub-vector without its
             // max field, and chat, PM, join or leave messages missing a field. "true" in the
             // private field is not "1" and gives False, yet the cloud is still passed on.
-            foreach (string text in new[] { "KAI_CLIENT_USER_SUB_VECTOR;den;2;0;1;8;", "KAI_CLIENT_USER_SUB_VECTOR;x;two;0;1;8;",
+            Feed(client, "KAI_CLIENT_USER_SUB_VECTOR;den;2;0;1;8;", "KAI_CLIENT_USER_SUB_VECTOR;x;two;0;1;8;",
                 "KAI_CLIENT_USER_SUB_VECTOR;y;2;0;true;8;", "KAI_CLIENT_USER_SUB_VECTOR;z;2;0;1;", "KAI_CLIENT_CHAT;den;bob;hi;",
                 "KAI_CLIENT_CHAT;den;bob;", "KAI_CLIENT_PM;bob;yo;", "KAI_CLIENT_PM;bob;", "KAI_CLIENT_JOINS_CHAT;den;ann;",
-                "KAI_CLIENT_JOINS_CHAT;ann;", "KAI_CLIENT_LEAVES_CHAT;den;ann;", "KAI_CLIENT_LEAVES_CHAT;ann;" })
-                client.Process.ProcessMessage(Message(text));
+                "KAI_CLIENT_JOINS_CHAT;ann;", "KAI_CLIENT_LEAVES_CHAT;den;ann;", "KAI_CLIENT_LEAVES_CHAT;ann;");
             Assert.Equal(new[] { "cloud den 2/8 True", "cloud y 2/8 False", "chat bob hi", "pm bob yo", "joins ann", "leaves ann" }, events);
         }
 
@@ -146,7 +165,7 @@
             // which would fall outside the shorter text, must be gone.
             chat.ClearNewChannel("den");
             Assert.Contains(" : Joining to den chat.", chat._chat_cache);
-            Assert.Equal(new[] { "green", "bold" }, chat._chat_style.Select(s => s.what.ToString()));
+            Assert.Equal(new[] { "green", "bold" }, Kinds(chat));
             Assert.All(chat._chat_style, s => Assert.Equal(chat._chat_cache.Length, s.end));
         }
 
@@ -158,10 +177,9 @@
                 ChatEngine chat = new ChatEngine();
                 // 2000 lines make the cache long, so the other thread is still appending when
                 // ClearNewChannel runs.
-                for (int i = 0; i < 2000; i++)
-                    chat.ChatAppendLineUsers("bob", "hi");
+                AppendBobLines(chat, 2000);
                 int before = chat._chat_cache.Length;
-                Thread engine = new Thread(() => { for (int i = 0; i < 100; i++) chat.ChatAppendLineUsers("bob", "hi"); });
+                Thread engine = new Thread(() => AppendBobLines(chat, 100));
                 engine.Start();
                 // Volatile.Read lets this loop see the other thread's writes; it waits until the
                 // first new line lands.
@@ -173,7 +191,7 @@
                 // After the clear, one red span must remain per bob line still in the text. Every
                 // span must cover exactly one bob line or the notice, with its trailing whitespace
                 // or '=' characters.
-                Assert.Equal(Regex.Matches(text, "\\[bob\\] >> hi").Count, chat._chat_style.Count(s => s.what.ToString() == "red"));
+                Assert.Equal(Regex.Matches(text, "\\[bob\\] >> hi").Count, Kinds(chat).Count(k => k == "red"));
                 Assert.All(chat._chat_style, s => Assert.Matches("^(\\[bob\\] >> hi|.* : Joining to den chat\\.(\\s|=)*)$", text.Substring(s.start, s.end - s.start)));
             }
         }
